The long-press menu on the sets list offers "Up Set" and "Down Set" in the wrong situations. The list groups mappings by SetNumber, and one set can hold several exercises. Because of that, the "last set" check compares against the number of mappings rather than the number of sets, so the last set can still be moved up. The menu also decides whether to offer the moves by row position instead of the set's position. The menu should offer only the moves a set can actually make, and choosing a move should never push a set past the first or last set.

Holding a row in the sets list runs listSets_ItemHolding. That handler always builds an action sheet with Remove and Repeat. It adds "Up Set" and "Down Set" whenever e.RowIndex is not 0. Once the user picks an action, the switch guards the two moves separately. "Down Set" runs SetDownCommand only when myData.SetNumber > 1. "Up Set" runs SetUpCommand only when myData.SetNumber < vm.WorkoutSetMappings.Count. So an up move raises the set number and a down move lowers it, and the two guards are meant to stop the first set going down and the last set going up.

The up guard is wrong for this page. The list's data source has a GroupDescriptor on "SetNumber", so the page expects several WorkoutSetMapping rows to share one set number, typically one per exercise in a superset or circuit. WorkoutSetMappings.Count is therefore the number of mappings, not the number of sets. Take a workout with sets 1, 2 and 3, each holding two exercises. That gives six mappings. Holding a row of set 3 and picking "Up Set" tests 3 < 6, which passes, so SetUpCommand runs on what is already the last set. Even a workout with a single set of three exercises passes 1 < 3. The guard only works when every set has exactly one mapping.

The offer itself rests on the wrong thing too. RowIndex is a row position in the rendered list, not a set position. In a grouped list, row 0 is probably the first group header rather than an item, so the check rarely excludes anything. The comment "Row 0 cannot be moved" describes an intent that the condition does not carry out. As a result, a set that cannot move in one direction still shows that action. Picking it either does nothing without a word (down on set 1) or, because of the broken up guard, moves the last set.

What the menu needs is the set's place among the workout's set numbers. A set can move down when its SetNumber is above 1, which matches the existing down guard. It can move up when some mapping in the workout has a higher SetNumber. That second question is independent of how many mappings share each number, so it stays correct for grouped sets. I put both tests into two small private helpers, CanMoveSetUp and CanMoveSetDown, next to IsLocked. That way the sheet's contents and the execution guards cannot drift apart again.

I phrase the up test as WorkoutSetMappings.Any(m => m.SetNumber > set.SetNumber) instead of taking a maximum. That avoids depending on the exact numeric type of SetNumber. A comparison works the same whether it is int or a nullable int, while Max would change the result type. It also needs no special case for an empty collection. The file already imports System.Linq, and WorkoutSetMappings is probably a collection of WorkoutSetMapping, since the list binds to it and every ItemData is cast to that type. That is worth checking, but the existing Count access and the casts point that way.

The alternative the code suggests is to keep the RowIndex check and only fix the Count comparison. That would still hide or show the move actions based on row layout, which shifts with group headers and collapsed groups. Deciding the offer from the same two helpers used by the guards is both simpler and correct in every layout.

I keep the guards in the switch rather than trusting the sheet's contents alone. DisplayActionSheet is awaited, so the collection can change while the sheet is open, for example through another command or a refresh. Re-checking with the helpers at execution time costs nothing and keeps the old safety of the down guard. Remove and Repeat, the IsLocked early return and the null check on myData stay exactly as they are. The swipe handler never offers moves, so it needs nothing.

Now the examples under the new lines. With sets 1, 2 and 3 of two exercises each, holding a row in set 3 offers Remove, Repeat and "Down Set" but no "Up Set", because no mapping has a number above 3. Holding a row in set 1 offers "Up Set" but not "Down Set". A middle set gets both. A workout with a single set of three exercises gets only Remove and Repeat. Under the present lines every one of those rows, except possibly row 0, got both moves, and "Up Set" on set 3 or on the lone set actually ran.

The caller-visible change is that the sheet now shows fewer entries for the first and last sets. The last set can no longer be moved up. The order of entries stays Remove, Repeat, Up Set, Down Set, with the unavailable ones left out. I also rewrite the method's summary comment and the comments inside it, since both describe the row-0 rule that no longer exists.

A test should build a model with grouped mappings, for instance two mappings each for sets 1, 2 and 3. It should pin down that CanMoveSetUp is false for both set 3 mappings and true for sets 1 and 2, and that CanMoveSetDown is false only for set 1. It should also cover a single set with several mappings, where neither move is allowed, and an empty workout, where the up test is simply false.

@@ -51,6 +51,15 @@
         /// Only a value equal to true locks the workout; anything else counts as unlocked.
         /// </summary>
         private bool IsLocked => vm.Workout.isLocked == true;
+        /// <summary>
+        /// A set can move up while some mapping has a higher SetNumber. Several mappings share a
+        /// SetNumber when the list groups them, so the mapping count is not the number of sets.
+        /// </summary>
+        private bool CanMoveSetUp(WorkoutSetMapping set) => vm.WorkoutSetMappings.Any(m => m.SetNumber > set.SetNumber);
+        /// <summary>
+        /// A set can move down while it is not set 1.
+        /// </summary>
+        private bool CanMoveSetDown(WorkoutSetMapping set) => set.SetNumber > 1;
         public SetsPage()
 		{
             InitializeComponent();
@@ -206,8 +215,8 @@
             });
         }
         /// <summary>
-        /// A long press offers Remove and Repeat on every row, plus Up Set and Down Set on rows
-        /// after the first.
+        /// A long press offers Remove and Repeat on every row, plus Up Set when a later set exists
+        /// and Down Set when the row is not in set 1.
         /// </summary>
         async void listSets_ItemHolding(System.Object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
         {
@@ -217,12 +226,11 @@
             if (myData == null) return;
 
             var actions = new List<Actions> { new Actions { Name = "Remove" }, new Actions { Name = "Repeat" } };
-            // Row 0 cannot be moved, so it gets only the first two actions.
-            if (e.RowIndex != 0)
-            {
-                actions.Add(new Actions { Name = "Up Set" });
-                actions.Add(new Actions { Name = "Down Set" });
-            }
+            // The move actions follow the set's place among the sets, not the row it sits in, so a
+            // set is offered only the moves it can make: the first set cannot move down and the
+            // last set cannot move up.
+            if (CanMoveSetUp(myData)) actions.Add(new Actions { Name = "Up Set" });
+            if (CanMoveSetDown(myData)) actions.Add(new Actions { Name = "Down Set" });
 
             switch (await PromptDialogs.DisplayActionSheet(actions))
             {
@@ -233,12 +241,14 @@
                     vm.ReuseSetCommand.Execute(myData);
                     break;
                 case "Down Set":
-                    // Set 1 is ignored here, e.g. SetNumber 1 fails the check and nothing runs.
-                    if (myData.SetNumber > 1) vm.SetDownCommand.Execute(myData);
+                    // Checked again, since the sets can change while the sheet is open; set 1 is
+                    // ignored, e.g. SetNumber 1 fails the check and nothing runs.
+                    if (CanMoveSetDown(myData)) vm.SetDownCommand.Execute(myData);
                     break;
                 case "Up Set":
-                    // Moving a set up is ignored once it is the last set.
-                    if (myData.SetNumber < vm.WorkoutSetMappings.Count) vm.SetUpCommand.Execute(myData);
+                    // Checked again for the same reason; moving a set up is ignored once no
+                    // mapping has a higher SetNumber, however many exercises share each set.
+                    if (CanMoveSetUp(myData)) vm.SetUpCommand.Execute(myData);
                     break;
             }
         }
